When a user writes "ekran degisti ama kamera denenmedi", the fault analysis ignores the replaced screen, because one negated part cancels everything said in that clause. The analysis can then suggest a part that was already ruled out. When a clause joins separate remarks about parts with a comma, "ve", "ama", "fakat" or "ancak", each part should be judged by what is said about it. A later remark that the same part is "uyumsuz" or not good must still keep that part out. "ufs denendi", "emmc denendi" and "storage denendi" should also count without a second action word.

AddEliminatedIf splits the normalized text on periods, semicolons and newlines, and then looks for a clause that has no negation phrase and that pairs a component keyword with an action word within 45 characters. The negation test runs on the whole clause, so a single "denenmedi" or "uyumsuz" discards everything else in it. The existing comment says as much: "ekran degisti ama kamera denenmedi" adds no label at all. People describe repairs in exactly this form, with one part done and another still open, so useful evidence is lost.

With the present lines, that example is one clause. The negation regex finds "denenmedi", the clause is rejected for every label, and the result stays empty. The wanted result is the screen label alone, because the text says the screen was changed and the camera was not tried.

Simply adding the comma and the conjunctions to the clause split would be wrong in two ways. "ekran, batarya degisti" would become "ekran" and "batarya degisti", and the screen would lose a label it gets today. "ekran denendi ama uyumsuz" would leave "ekran denendi" standing alone, so a part that turned out to be incompatible would count as eliminated. That would be worse than today, when the clause is correctly rejected.

So I cut a clause at a connector only under three conditions. The text before it must already hold an action or negation phrase, the segment after it must name a known part, and an action or negation phrase must follow before the cut takes effect. In "ekran, batarya degisti" nothing before the comma reports a status, so the clause stays whole. In "ekran denendi ama uyumsuz" the segment after "ama" names no part, so the negation still applies to the screen.

Lists of parts need some care. In "kamera degisti, ekran ve batarya denenmedi" the segment "ekran" has no status of its own. If I cut at "ve", the first statement would be "kamera degisti, ekran", and the reverse alternative of the pattern would pair "degisti" with "ekran". SplitPartStatements therefore remembers the first connector that leads to a part name and cuts there once a status phrase turns up. The second statement then holds both untried parts, and only the camera is recorded.

Two statements in one clause can also concern the same part, as in "ekran denendi ama yeni ekran uyumsuz". Here the second segment names a part and has a status, so the clause is cut, and the first statement on its own would pass. For that reason the condition first checks whether any negated statement in the clause names the part being tested, and if so it rejects the clause for that label. Today this text gives no screen label, and it still gives none.

The storage keywords need their own attention. They are "ufs denendi", "emmc denendi" and "storage denendi", so the keyword already consumes the action word, and the pattern then asks for another one. As a result, plain "ufs denendi" adds nothing today, while "ekran degisti, ufs denendi" does add the storage label, only because "degisti" stands before the keyword. Once that clause is cut at the comma, the accidental match would disappear. I therefore let a keyword that contains an action word match by itself, which keeps the second text working and makes the first one count.

The same keywords are a poor way to recognise a negated remark, since "ufs denendi" never occurs in "ufs denenmedi". For the negation check I strip the action word and test the bare name, so the storage label is kept out when the clause also says "ufs uyumsuz". For keywords without an action word, such as "mikrofon", stripping changes nothing.

With the new lines, "ekran degisti ama kamera denenmedi" yields the statements "ekran degisti " and "ama kamera denenmedi". For the screen label, the negated statement does not name the screen and the first statement matches, so the label is added. For the camera label, the negated statement names the camera, so it is not. For "ufs denendi" there is no connector, the clause stays in one piece, and the "UFS / eMMC" label is now added where the present lines add none.

I keep the signature of AddEliminatedIf and the individual calls, and put the part names used for cutting into a separate constant. This repeats the names, but a forgotten one is harmless: the clause is then not cut before that name and is judged as a whole, as it is now. The action and negation words move to constants because both the splitting and the matching need them. The negation test itself keeps running without RegexOptions, so its case behaviour does not change.

Some limits remain. Without a connector, "ekran degisti kamera denenmedi" is still rejected as a whole. A part mentioned only as a symptom can still be paired with a nearby action word, as happens now. In rare cases a keyword lies more than 45 characters from its own action word but close to one in the next statement, and that cross-statement match is lost. I accept this, because such a match credits the part with somebody else's status. The code that uses these labels probably demotes eliminated parts, so longer lists should only sharpen its advice, but that still has to be checked.

A test should pin down the mixed clause in both orders, with a comma and with "ama". It should also cover the shared action in "ekran, batarya degisti", the list with "ekran ve batarya denenmedi", and both forms of "uyumsuz", with and without the part name repeated. For storage, "ufs denendi" alone and after "ekran degisti," should both give the label, while "ufs denenmedi" should not.

@@ -338,6 +338,17 @@
         }
     }
 
+    // Words that report a part as tried, replaced or good. "saglam" also begins the negation
+    // "saglam degil". Only the negation test in AddEliminatedIf stops a statement like "kamera
+    // saglam degil" from counting as proof.
+    private const string PartActionWords = "denendi|degisti|degistirildi|test edildi|saglam|yeni takildi|orjinal denendi|orijinal denendi";
+
+    private const string PartNegationWords = "denenmedi|degistirilmedi|test edilmedi|saglam degil|uyumsuz|denenmis degil";
+
+    // Part names that can open a new statement inside a clause. If a name is missing here, the
+    // clause is not cut before it and is judged as a whole.
+    private const string KnownPartNames = "kamera|camera|ekran|panel|display|lcd|amoled|touch|dokunmatik|batarya|battery|sarj soket|type-c|alt board|sub board|dock|mikrofon|mic|hoparlor|speaker|ahize|sensor|proximity|jiroskop|gyro|ufs|emmc|storage";
+
     /// <summary>
     /// Collects labels for parts the text says were tried, replaced or found good. Each
     /// AddEliminatedIf call checks one label against its own keywords, and the result follows the
@@ -354,43 +365,89 @@
         AddEliminatedIf(result, normalized, "Sarj soketi / alt board", "sarj soket", "type-c", "alt board", "sub board", "dock");
         AddEliminatedIf(result, normalized, "Mikrofon / hoparlor / ahize", "mikrofon", "mic", "hoparlor", "speaker", "ahize");
         AddEliminatedIf(result, normalized, "Sensor parcasi", "sensor", "proximity", "jiroskop", "gyro");
+        // These keywords hold their own action word, so they count without a second one.
         AddEliminatedIf(result, normalized, "UFS / eMMC", "ufs denendi", "emmc denendi", "storage denendi");
         // Removes labels that differ only in letter case and keeps the first one in call order.
         return result.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
-    /// Adds the label when at least one clause of the text pairs a component keyword with an action
-    /// word within 45 characters, in either order, and that clause holds no negation phrase.
+    /// Adds the label when a statement in the text pairs a component keyword with an action word
+    /// within 45 characters, in either order, and holds no negation phrase. A keyword that contains
+    /// an action word counts by itself. A negated statement about the same part rejects its clause.
     /// </summary>
     private static void AddEliminatedIf(List<string> result, string normalized, string label, params string[] componentKeywords)
     {
         // Escaping makes each keyword match as literal text, including the hyphen in "type-c" and
         // the spaces in multi-word keywords. The keywords are then joined into one alternation.
         var escapedKeywords = string.Join("|", componentKeywords.Select(Regex.Escape));
-        // "saglam" is an action word but also begins the negation "saglam degil". Only the
-        // negation filter below stops a clause like "kamera saglam degil" from counting as proof.
-        const string actionWords = "denendi|degisti|degistirildi|test edildi|saglam|yeni takildi|orjinal denendi|orijinal denendi";
         // The 45-character window links a keyword to a nearby action word. For example, in "kamera
         // modulu yeni takildi" there are 8 characters between "kamera" and "yeni takildi", so the
         // first alternative matches. The reverse order, as in "denendi yeni ekran", matches
         // through the second alternative.
-        var pattern = $@"({escapedKeywords}).{{0,45}}({actionWords})|({actionWords}).{{0,45}}({escapedKeywords})";
+        var pattern = $@"({escapedKeywords}).{{0,45}}({PartActionWords})|({PartActionWords}).{{0,45}}({escapedKeywords})";
+        // A keyword such as "ufs denendi" already holds its action word, so it matches alone.
+        pattern += string.Concat(componentKeywords
+            .Where(keyword => Regex.IsMatch(keyword, PartActionWords))
+            .Select(keyword => "|" + Regex.Escape(keyword)));
+        // The bare names, "ufs" for "ufs denendi", also find the part in a negated statement.
+        var partNames = string.Join("|", componentKeywords.Select(keyword =>
+            Regex.Escape(Regex.Replace(keyword, PartActionWords, "").Trim())));
 
         // Splitting on periods, semicolons and newlines stops a keyword in one sentence from
         // pairing with an action word in another. For example, "ekran degisti; kamera saglam
         // degil" lets only the first clause count toward the screen label.
         var clauses = Regex.Split(normalized, @"[.;\n]");
-        // A negation phrase rejects the whole clause, even if another component in it was
-        // confirmed. "ekran degisti ama kamera denenmedi" adds no label at all. The negation test
-        // is run without RegexOptions, so it matches these phrases only in the case written here.
-        if (clauses.Any(clause =>
-            !Regex.IsMatch(clause, @"denenmedi|degistirilmedi|test edilmedi|saglam degil|uyumsuz|denenmis degil")
-            && Regex.IsMatch(clause, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)))
+        // A negation phrase rejects its own statement, so "ekran degisti ama kamera denenmedi" adds
+        // only the screen label. If the negated statement names this part, the whole clause is
+        // rejected for it, as in "ekran denendi ama yeni ekran uyumsuz". The negation test is run
+        // without RegexOptions, so it matches the phrases only in the case they are written in.
+        if (clauses.Select(SplitPartStatements).Any(statements =>
+            !statements.Any(statement => Regex.IsMatch(statement, PartNegationWords)
+                && Regex.IsMatch(statement, partNames, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            && statements.Any(statement => !Regex.IsMatch(statement, PartNegationWords)
+                && Regex.IsMatch(statement, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))))
         {
             // The label is added once, however many clauses match.
             result.Add(label);
         }
     }
 
+    /// <summary>
+    /// Cuts a clause into statements at a comma, "ve", "ama", "fakat" or "ancak". A cut needs an
+    /// action or negation phrase before it, a part name in the next segment and another such phrase
+    /// after it, so "ekran, batarya degisti" and "ekran denendi ama uyumsuz" stay whole.
+    /// </summary>
+    private static List<string> SplitPartStatements(string clause)
+    {
+        const string statusWords = PartActionWords + "|" + PartNegationWords;
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        var statements = new List<string>();
+        var connectors = Regex.Matches(clause, @",|\b(ve|ama|fakat|ancak)\b", options);
+        var start = 0;
+        var cut = -1;
+        for (var i = 0; i < connectors.Count; i++)
+        {
+            var segmentStart = connectors[i].Index + connectors[i].Length;
+            var segmentEnd = i + 1 < connectors.Count ? connectors[i + 1].Index : clause.Length;
+            var segment = clause.Substring(segmentStart, segmentEnd - segmentStart);
+            // The first part name after a finished statement marks the cut. In "kamera degisti,
+            // ekran ve batarya denenmedi" both untried parts therefore stay in one statement.
+            if (cut < 0
+                && Regex.IsMatch(clause.Substring(start, connectors[i].Index - start), statusWords, options)
+                && Regex.IsMatch(segment, KnownPartNames, options))
+            {
+                cut = connectors[i].Index;
+            }
+            if (cut >= 0 && Regex.IsMatch(segment, statusWords, options))
+            {
+                statements.Add(clause.Substring(start, cut - start));
+                start = cut;
+                cut = -1;
+            }
+        }
+        statements.Add(clause.Substring(start));
+        return statements;
+    }
+
 }
